The path node gizmos in the scene view mislead whoever lays out a level. All node types share one sphere colour. Forced connections stay invisible until they are merged into the neighbours. The unreachable warning is lost on drop, fly and ledge links, can-see links look like walk links, and arrows between very close nodes point backwards.

Make the view trustworthy. Type, a live reservation, pending forced links and unreachable ends should each be recognisable at a glance. A link's colour should always mean its move type, with unreachability flagged separately. Route finding and node data must not change.

The gizmos are the only picture a level designer gets of the path graph, so what matters is whether that picture can be trusted. Reading the drawing code with that question in mind, I find several places where it hides a fact or states a wrong one. They all belong to the same job, so I want to settle them together with one consistent set of visual rules.

The clearest fault is in how a link gets its colour. The present code starts from blue and switches to red when either end has m_canBeReached off. It then runs a chain on the move type that assigns cyan, colorFly or colorLedge unconditionally. For DropDown, Fly and JumpLedge the red is therefore always overwritten, and only Walk and CanSee links can ever appear red.

Take a Fly link whose target has m_canBeReached set to false. Today c goes from blue to red to colorFly, and the result is identical to a healthy Fly link. A Walk link to the same target ends up red. The warning depends on the move type, which nobody looking at the scene would guess.

I could move the red test to the end of the chain, but then a blocked link would no longer show how it is meant to be travelled. Colour is one channel and there are two facts to carry. I prefer to let colour mean move type only and to put a red cross at the far end of any link with an unreachable end. The Fly link above then keeps colorFly and gains the cross. The cost is that blocked Walk links turn from red to blue with a cross, a visible change the task asks for.

The same chain has no branch for CanSee, so such a link in m_neighbors is drawn in the blue of a Walk link and differs only by its small height offset. The selected-node drawing already has a light blue of its own for visibility rays, written as a literal. I give that value a name, colorCanSee, and use it in both places, so seeing a node looks the same wherever it is drawn.

Forced connections are the next gap. DrawConnections walks m_neighbors only, while the comment on m_forcedConnections says those entries reach m_neighbors through AddForcedConnections. Between filling in the array and that merge, a designer sees nothing at all. I want them drawn dashed until they are merged. The condition is that HasConnectionTo finds no link with the same target and move type, which is the rule the field's comment describes. Once merged, a link appears solid through m_neighbors and the dashed version goes away, so it is never shown twice.

Merging the forced links from inside the drawing code would also make them visible, but a gizmo callback that alters m_neighbors would change node data merely because somebody looked at the scene. Drawing has to stay read-only. Both arrays can go through one loop instead, with a flag for pending links, so the trimming, the height offset and the unreachable mark cannot drift apart between the two kinds.

A detail in that loop needs care: a forced entry filled in by hand may well have no source set. The drawing must therefore measure from its own transform and test its own m_canBeReached, never going through conn.source or anything derived from it. The existing position arithmetic already works that way, and I keep it. Entries without a target are skipped by the check at the top of the loop, which now serves both arrays.

Then there is the trimming. The code moves the start 0.6 forward and the end 0.3 back, whatever the distance. With nodes at x = 0 and x = 0.8, the start lands at 0.6 and the end at 0.5, so the arrow points back towards its own source. I scale both trims by the distance over 1.8, capped at 1, so together they never take more than half of the gap. For the same pair the factor is about 0.44, the start is about 0.27 and the end about 0.67, and the arrow points the right way. From 1.8 upwards the factor is 1 and the ends land where they do now. Between 0.9 and 1.8 the arrows simply become longer.

A dashed line by itself loses direction, and a forced link goes one way, so the last dash is drawn as an arrow with the same helper the solid links use. The line is cut into an odd number of equal pieces so that it starts and ends on a dash. For nodes 4 units apart the trimmed length is 3.1, which gives 12 pieces at 0.25 and 13 after rounding to odd. I cap the count at 41 so a very long link does not flood the scene view with tiny lines. A pending JumpLedge link is drawn straight, in the ledge colour; the arc remains the sign of a merged one.

For the nodes themselves, the always-drawn sphere uses one hard-coded orange, so an Air node and a WalkableFixed node look the same until someone opens the inspector. I let the type choose the colour and keep the orange for Walkable, the default type, so most existing nodes look as they did. Air takes colorFly, which ties it to the links flown to it. WalkableFixed becomes yellow and WalkableReverseG violet. A comment on NodeType says that a new type needs a case too, because a missing one would silently fall back to the walkable colour.

Reservations matter at run time, since the AI state code sets reservedBy on its active node and the path manager asks IsAvailableFor when it judges nodes. A held node can look like a routing fault when nothing shows the hold. I draw a second, larger sphere in magenta while a living pawn holds the node. I read m_reservedBy and IsDead directly rather than calling IsAvailableFor, because that method releases a dead pawn's reservation and a redraw must not do that.

One ambiguity is left once the cross exists: it says that one end of the link is unreachable, but not which. The selected node's footprint box is always white today, so I turn it red when that node itself has m_canBeReached off. Selecting either end then answers the question without opening the inspector.

Most of this can only be judged by eye in the editor, but the colour choices are plain functions, and I make them public so tests can reach them. A test should pin that every MoveType has its own colour, CanSee and Walk in particular, and that every NodeType does as well. In the scene I would check a Fly link to an unreachable node, a forced link before and after merging, and a pair of nodes 0.8 apart. The two colour functions and the named colours are the only new public members, and nothing in the drawing writes to a node, so route finding should give what it gives today.

@@ -18,6 +18,9 @@
       JumpLedge,  // by jumping onto a high ledge that's easier than running up to it and slowing down then jumping
    }
 
+   /// <summary>
+   /// The scene view colors a node by its type, so a new type also needs a case in GetTypeColor.
+   /// </summary>
    public enum NodeType
    {
       Walkable,            // Most nodes are walkable, its default
@@ -65,7 +68,7 @@
    public NodeType m_type = NodeType.Walkable;   
    /// <summary>
    /// They are merged into m_neighbors by AddForcedConnections, which skips any link already
-   /// present with the same move type.
+   /// present with the same move type. Until then the scene view draws them dashed.
    /// </summary>
    public Connection[] m_forcedConnections;      // used when the nodes don't have a high enough "searchRadius" to discover the connection normally, or if the paths between them are blocked. These are more permanent than searchRadius but that will mostly/always work as well.
    public Connection[] m_neighbors = null;
@@ -242,8 +245,16 @@
    protected void OnDrawGizmos()
    {
       // The small sphere is always drawn, so every node stays visible in the scene view.
-      Gizmos.color = new Color(1.0f, 0.55f, 0.26f);
+      Gizmos.color = GetTypeColor(m_type);
       Gizmos.DrawWireSphere(transform.position, 0.1f);
+
+      // IsAvailableFor is not used here because it releases a dead pawn's reservation, and drawing
+      // must not change the node.
+      if (m_reservedBy != null && !m_reservedBy.IsDead())
+      {
+         Gizmos.color = colorReserved;
+         Gizmos.DrawWireSphere(transform.position, 0.2f);
+      }
 
       if (DebugPaths())
       {
@@ -254,34 +265,38 @@
 
    public static Color colorFly = new Color(0.26f, 1.0f, 0.55f);
    public static Color colorLedge = new Color(1.0f, 0.55f, 0.26f);
+   public static Color colorCanSee = new Color(25.0f / 255.0f, 166.0f / 255.0f, 245.0f / 255.0f, 1.0f);
+   public static Color colorWalkable = new Color(1.0f, 0.55f, 0.26f);
+   public static Color colorWalkableFixed = Color.yellow;
+   public static Color colorReverseG = new Color(0.7f, 0.4f, 1.0f);
+   public static Color colorReserved = Color.magenta;
+   public static Color colorBlocked = Color.red;
 
    protected void DrawConnections()
    {
-      if (m_neighbors != null)
-      {
-         foreach (PathNode.Connection conn in m_neighbors)
+      DrawLinks(m_neighbors, false);
+      DrawLinks(m_forcedConnections, true);
+   }
+
+   /// <summary>
+   /// The color of a link is its move type, and a cross at the far end means that one of its two
+   /// nodes can't be reached. Pending links are forced ones not merged into m_neighbors yet; they
+   /// are dashed, and their source may be unset, so only this node's own transform is used.
+   /// </summary>
+   protected void DrawLinks( Connection[] links, bool pending )
+   {
+      if (links != null)
+      {
+         foreach (PathNode.Connection conn in links)
          {
             if (conn.other == null)
                continue;
 
-            Color c = Color.blue;
-            if (!m_canBeReached || !conn.other.m_canBeReached)
-            {
-               c = Color.red;
-            }
-
-            if (conn.moveType == MoveType.DropDown)
-            {
-               c = Color.cyan;
-            }
-            else if (conn.moveType == MoveType.Fly)
-            {
-               c = colorFly;
-            }
-            else if (conn.moveType == MoveType.JumpLedge)
-            {
-               c = colorLedge;
-            }
+            // Once merged, a forced link is already drawn from m_neighbors.
+            if (pending && HasConnectionTo(conn.other, conn.moveType))
+               continue;
+
+            Color c = GetMoveColor(conn.moveType);
 
             // Each move type is raised by 0.05 per enum step, so parallel links between the same
             // two nodes do not overlap.
@@ -290,12 +305,18 @@
             Vector3 end = conn.other.transform.position + height;
 
             // Both ends are trimmed (0.6 at the start, 0.3 at the end) so the arrowheads sit clear
-            // of the node spheres.
+            // of the node spheres. Below a distance of 1.8 the trims shrink to half of the gap, or
+            // the arrow between two close nodes would point backwards.
+            float trim = Mathf.Min(1.0f, Vector3.Distance(start, end) / 1.8f);
             Vector3 delta = (end - start).normalized;
-            start += delta * 0.6f;
-            end -= delta * 0.3f;
-
-            if (conn.moveType == MoveType.JumpLedge)
+            start += delta * (0.6f * trim);
+            end -= delta * (0.3f * trim);
+
+            if (pending)
+            {
+               DrawDashedArrow(start, end, c);
+            }
+            else if (conn.moveType == MoveType.JumpLedge)
             {
                JALTAVELDebug.DrawGizmoArrowedArc(start, end, Vector3.up * 4.0f, 16, 0.18f, c, false);
             }
@@ -303,7 +324,66 @@
             {
                JALTAVELDebug.DrawGizmoDirectionalArrow(start, end, 0.18f, c, false, false);
             }
+
+            if (!m_canBeReached || !conn.other.m_canBeReached)
+            {
+               Vector3 rising = new Vector3(0.15f, 0.15f, 0);
+               Vector3 falling = new Vector3(0.15f, -0.15f, 0);
+
+               Gizmos.color = colorBlocked;
+               Gizmos.DrawLine(end - rising, end + rising);
+               Gizmos.DrawLine(end - falling, end + falling);
+            }
          }
+      }
+   }
+
+   protected void DrawDashedArrow( Vector3 start, Vector3 end, Color c )
+   {
+      // The count is made odd so the line both starts and ends with a dash, and it is capped so
+      // long links stay cheap to draw.
+      int pieces = Mathf.Clamp(Mathf.FloorToInt(Vector3.Distance(start, end) / 0.25f), 1, 41) | 1;
+      Vector3 step = (end - start) / pieces;
+
+      Gizmos.color = c;
+      for (int i = 0; i < pieces - 1; i += 2)
+      {
+         Gizmos.DrawLine(start + step * i, start + step * (i + 1));
+      }
+
+      // The last dash carries the arrowhead.
+      JALTAVELDebug.DrawGizmoDirectionalArrow(end - step, end, 0.18f, c, false, false);
+   }
+
+   public static Color GetMoveColor( MoveType move )
+   {
+      switch (move)
+      {
+         case MoveType.DropDown:
+            return Color.cyan;
+         case MoveType.Fly:
+            return colorFly;
+         case MoveType.CanSee:
+            return colorCanSee;
+         case MoveType.JumpLedge:
+            return colorLedge;
+         default:
+            return Color.blue;
+      }
+   }
+
+   public static Color GetTypeColor( NodeType type )
+   {
+      switch (type)
+      {
+         case NodeType.WalkableFixed:
+            return colorWalkableFixed;
+         case NodeType.Air:
+            return colorFly;
+         case NodeType.WalkableReverseG:
+            return colorReverseG;
+         default:
+            return colorWalkable;
       }
    }
 
@@ -327,12 +407,13 @@
 
             Vector3 delta = d - rayPos;
 
-            Gizmos.color = new Color(25.0f / 255.0f, 166.0f / 255.0f, 245.0f / 255.0f, 1.0f);
+            Gizmos.color = colorCanSee;
             Gizmos.DrawRay(rayPos, delta);
          }
       }
 
-      Gizmos.color = Color.white;
+      // A red box tells which end of a crossed link is the unreachable one.
+      Gizmos.color = m_canBeReached ? Color.white : colorBlocked;
       // This box shows the character footprint: 0.84 wide and deep, 1.98 tall.
       Gizmos.DrawWireCube(transform.position, new Vector3(characterRadius * 2, characterHeight, characterRadius * 2));
 
